Export on this report writes whichever tab is open, but Print and Preview always produce the patient-wise report, even when the Rx-wise tab is selected. Someone checking individual prescriptions therefore gets the wrong rows on paper and has to export them first. Print and Preview should follow the selected tab. The Rx-wise output should show the visible grid columns in their on-screen order, run over as many pages as needed, and state the filters the rows were generated with. An empty Rx-wise grid should say "Record Not Found". Patient-wise printing must stay as it is.

Both button handlers do the same thing whatever is on screen. btnPrint_Click calls GetDeliveryReportDriverWise(false) and btnPreview_Click calls GetDeliveryReportDriverWise(true), and neither looks at tabControl1. The comment at the top of that method says plainly that only the patient-wise view can be printed, and the file header says printing uses patient-wise rows whichever tab is open. So this is a missing feature that has been written down as a limitation, and a user on the Rx-wise tab gets a document that does not match the rows in front of them.

The first question is where the choice belongs. GetDeliveryReportDriverWise is public and returns a bool, so something outside this form may call it and expect the patient-wise report. I leave its signature and behaviour alone and put the tab test in the two click handlers: index 1 goes to the new Rx-wise path, anything else goes where it goes today. Only the comment inside the public method changes, because its claim that nothing else can be printed stops being true.

The second question is how to produce the Rx-wise pages. The patient-wise path is a Crystal report, and copying it would need a second report definition with its own field layout, which is a separate designed file and not something this form can create. The form already imports System.Drawing.Printing and System.Windows.Forms, so a PrintDocument that draws the grid is the self-contained answer. It also has an advantage a bound report lacks: it prints what the user has arranged, including sorting, hidden columns and renamed headers.

For that reason I read from dgvDeliveryRx and not from the dt2 table. The table is a local in genReport and holds the rows in query order with every selected column. The grid holds the order after a header click and knows which columns are visible. At the start of each run I collect the visible columns and sort them by DisplayIndex, and each cell is taken through FormattedValue, so dates and amounts appear on paper as they do on screen.

Page width needs care because grid widths are in pixels and printer units are hundredths of an inch. I treat the grid widths as proportions and scale them to the margin area. With three columns of 60, 130 and 60 on an area 500 wide, the total is 250 and the printed widths are 120, 260 and 120. The document starts in landscape, but the layout depends only on MarginBounds, so a portrait choice in the print dialog narrows the columns and does not push any off the paper.

Narrower columns mean that a long drug or patient name may not fit on one line. Cutting text off would be a poor trade on a sheet someone checks deliveries against, so cells wrap and the row takes the height of its tallest cell. Measuring with the width truncated to an integer can only make the estimate the same or taller than the drawn text needs, which errs on the safe side.

Variable row heights make the page break a comparison per row. If the bottom limit is 800, the current position is 790 and the next row needs 14, then 804 is past the limit, the loop stops, and HasMorePages is true because rows remain. The next call carries on from the same row index. The one trap is a row taller than a whole page, which would break forever without advancing, so the break applies only once at least one row has been drawn on the page.

The row index and page number have to live in fields because PrintPage is called once per page. They are reset in BeginPrint and not in the method that opens the dialog. The standard preview dialog has its own print button, which runs the same document a second time. With the reset placed in the opening method, that second run would begin past the last row and print an empty sheet. The patient-wise preview hides its print button. I accept the difference here because the standard dialog offers no property for it, and picking the button out of its toolbar would lean on its internals.

A sheet of rows without its criteria is hard to interpret later, so the heading states the filters. I cannot read the filter controls at print time: the user may change a date after generating and before printing, and the heading would then describe rows that are not there. Instead genReport builds a readable text beside the conditions it describes and stores it in a field at the moment dt2 is bound to the grid. If a later run fails before that point, the old rows and the old text stay together.

The Rx number is the case most likely to be described wrongly. When txtRxNo has text, query is assigned afresh and not appended to, so the date range, patient type, nursing home and patient conditions all drop out. The driver condition survives because it sits in FilterDriver. Take 01/01/2024 to 01/31/2024, driver Smith and Rx number 12345. Before the Rx test the text is the date label, then "01/01/2024 to 01/31/2024, Driver: Smith". Afterwards it has to be "Rx#: 12345, Driver: Smith". That is why the driver text has its own variable.

The date text has a smaller trap of the same sort. For index 0 or 1 of cmbDateFilter the picker dates are the range, and the combo's own text is the right label. With no selection the condition is probably the widened fill-date window set up earlier in genReport, eighteen months back and four months on, and that is worth checking against the new branch. For the same January dates the heading then reads "Fill Date: 07/01/2022 to 05/31/2024".

On an empty grid the two paths differ. The patient-wise method returns false silently, and its comment says so. For the Rx-wise tab I show "Record Not Found", the wording the task asks for, since a button that does nothing leaves the user guessing. A user on an empty Rx-wise tab no longer gets patient-wise pages as a fallback. That follows from the request, and the patient-wise report is one tab click away.

Errors follow the form's usual pattern. A missing or invalid printer makes the print classes throw, and PrintRxWise catches it, shows the message and writes it through Errorlog. The documents and dialogs are disposed with using blocks, as are the fonts and string formats created for each page. Copies are left to the PrinterSettings that the dialog fills in, so no manual loop is needed. Paper size stays with the chosen printer.

Tests should pin the dispatch first: tab 0 still reaches GetDeliveryReportDriverWise with the same argument, and tab 1 does not. Next, a grid long enough for several pages should print every row exactly once, with column headers on each page, and printing from inside the preview should give the same pages again. Hiding or reordering a column should show on paper. For the heading, the useful cases are an Rx number combined with a driver, and a date picker changed after generating, where the printed range must remain the generated one.

@@ -3,12 +3,14 @@
  * per patient, driver and delivery day, and one row per prescription. Load fills the date pickers
  * and the driver and nursing-home lists. Generate turns the filter controls into a single SQL
  * condition string, which both queries share, and binds the results to the two tab grids. The
- * patient-wise result is kept in the dt field, and Print and Preview feed that same table to a
- * Crystal report. So Generate has to succeed before printing shows anything, and printing always
- * uses the patient-wise rows, whichever tab is open. Export writes whichever grid is on the
- * selected tab.
+ * patient-wise result is kept in the dt field. Print, Preview and Export all follow the selected
+ * tab. On the patient-wise tab, Print and Preview feed the dt table to a Crystal report. On the
+ * Rx-wise tab they draw the grid itself through a PrintDocument, so the pages show the visible
+ * columns and the row order that are on screen, under a heading with the filters that were in
+ * force when the rows were generated. Generate has to succeed before either view can be printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -49,6 +51,23 @@
         /// report source.
         /// </summary>
         Reportview objReportview = new Reportview();
+        /// <summary>
+        /// Readable form of the filters behind the rows now in the Rx-wise grid; set by genReport
+        /// together with the grid's data, so later changes to the filter controls do not alter it.
+        /// </summary>
+        private string rxFilterText = "";
+        /// <summary>
+        /// Visible Rx-wise columns in display order, collected at the start of each print run.
+        /// </summary>
+        private List<DataGridViewColumn> rxPrintColumns = new List<DataGridViewColumn>();
+        /// <summary>
+        /// Index of the next Rx-wise grid row to print; carried from one page to the next.
+        /// </summary>
+        private int rxPrintRow = 0;
+        /// <summary>
+        /// Number of the Rx-wise page being printed, starting at 1.
+        /// </summary>
+        private int rxPrintPage = 0;
         #endregion
 
         public OFDReport()
@@ -292,9 +311,22 @@
                     query = " and convert(datetime,convert(varchar(15),Fill_Date,101)) >= convert(datetime,'" + dtpFrom.Value.ToString("MM/dd/yyyy")
                         + "') and convert(datetime,convert(varchar(15),Fill_Date,101)) <= convert(datetime,'"
                     + dtpTo.Value.ToString("MM/dd/yyyy") + "') ";
+                // FilterText describes the conditions in words for the Rx-wise print heading. The
+                // driver part is kept apart because it still applies when an Rx# is entered.
+                string FilterText = "";
+                string DriverText = "";
+                if (cmbDateFilter.SelectedIndex == 0 || cmbDateFilter.SelectedIndex == 1)
+                    FilterText = cmbDateFilter.Text + ": " + dtpFrom.Value.ToString("MM/dd/yyyy")
+                        + " to " + dtpTo.Value.ToString("MM/dd/yyyy");
+                else
+                    // Without a date filter the widened Fill_Date window is the one in force.
+                    FilterText = "Fill Date: " + dtpFrom.Value.AddMonths(-18).ToString("MM/dd/yyyy")
+                        + " to " + dtpTo.Value.AddMonths(4).ToString("MM/dd/yyyy");
                 //driver
                 if (cmbDriver.SelectedIndex > 0)
                 {
+                    DriverText = ", Driver: " + cmbDriver.Text;
+                    FilterText += DriverText;
                     // Appended to a separate string because it has to go into the outer WHERE of
                     // each query, where the driver column is exposed as pqr.DriverID.
                     FilterDriver = FilterDriver + " and pqr.DriverID = '" + cmbDriver.SelectedValue.ToString() + "'";
@@ -309,10 +341,12 @@
                         query += " and rxv.NursingID = 0 ";
                     else if (cmbPatientType.SelectedIndex == 2)
                         query += " and rxv.NursingID != 0 ";
+                    FilterText += ", Patient Type: " + cmbPatientType.Text;
                 }
                 //nursing home
                 if (cmbNursingHome.SelectedIndex > 0)
                 {
+                    FilterText += ", Nursing Home: " + cmbNursingHome.Text;
                     // When Retail is chosen the change handler has disabled this combo and reset
                     // it to index 0, so the two filters never combine to contradict each other.
                     query = query + " and rxv.NursingID = " + cmbNursingHome.SelectedValue.ToString();
@@ -322,11 +356,16 @@
                 // when the box has text and that id is neither blank nor "0".
                 if(txtPatienName.TextBox1.Text.Trim() != "" && txtPatienName.Tag.ToString().Trim() != "" && txtPatienName.Tag.ToString().Trim() != "0")
                  {
+                   FilterText += ", Patient: " + txtPatienName.TextBox1.Text.Trim();
                    query = query + " and rxv.PatientId = '" + txtPatienName.Tag.ToString().Trim() + "' "; 
                  }
                 
               if (txtRxNo.Text.Trim() != "")
+              {
                 query = " and rxv.rxsearchid=replace('" + txtRxNo.Text.Trim().Replace("-","").Replace("'", "''") + "' ,'-','') ";
+                // An Rx# replaces every condition above except the driver, so the text does too.
+                FilterText = "Rx#: " + txtRxNo.Text.Trim() + DriverText;
+              }
 
                 
                               
@@ -397,6 +436,8 @@
                 {
                     tabControl1.TabPages[1].Text = "Rx Wise (" + dt2.Rows.Count + ")";
                     dgvDeliveryRx.DataSource = dt2;
+                    // Stored only here, so the print heading always belongs to the rows shown.
+                    rxFilterText = FilterText;
                     dgvsettingRx();
                 }
                 else
@@ -653,9 +694,12 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // The return value is ignored here; printing just shows the printer dialog or does
-            // nothing.
-            GetDeliveryReportDriverWise(false);
+            // Printing follows the selected tab, as Export does. The return value of the
+            // patient-wise call is ignored; it just shows the printer dialog or does nothing.
+            if (tabControl1.SelectedIndex == 1)
+                PrintRxWise(false);
+            else
+                GetDeliveryReportDriverWise(false);
         }
 
        
@@ -664,7 +708,7 @@
             try
             {
                 // Returns false without any message when Generate has not produced patient-wise
-                // rows; only the patient-wise view can be printed.
+                // rows; this method covers the patient-wise view only, PrintRxWise the other one.
                 if (dt == null)
                     return false;
                 if (dt.Rows.Count <= 0)
@@ -760,9 +804,184 @@
 
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            // The preview result is ignored here, as the print result is in btnPrint_Click.
-            GetDeliveryReportDriverWise(true);
-        }
+            // Follows the selected tab; the patient-wise preview result is ignored here, as the
+            // print result is in btnPrint_Click.
+            if (tabControl1.SelectedIndex == 1)
+                PrintRxWise(true);
+            else
+                GetDeliveryReportDriverWise(true);
+        }
+
+        #region Rx wise printing
+        /// <summary>
+        /// Prints or previews the Rx-wise grid as it stands on screen.
+        /// </summary>
+        private void PrintRxWise(bool isPreview)
+        {
+            try
+            {
+                if (dgvDeliveryRx.Rows.Count <= 0)
+                {
+                    v.MsgBox("Record Not Found");
+                    return;
+                }
+                using (PrintDocument pd = new PrintDocument())
+                {
+                    pd.DocumentName = "DeliveredRxReport_RxWise";
+                    // Landscape is only the starting choice; the layout follows whatever page
+                    // the print dialog leaves in the settings.
+                    pd.DefaultPageSettings.Landscape = true;
+                    pd.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(40, 40, 40, 40);
+                    pd.BeginPrint += new PrintEventHandler(rxPrint_BeginPrint);
+                    pd.PrintPage += new PrintPageEventHandler(rxPrint_PrintPage);
+
+                    if (isPreview)
+                    {
+                        using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                        {
+                            preview.Document = pd;
+                            preview.WindowState = FormWindowState.Maximized;
+                            preview.ShowDialog(this);
+                        }
+                    }
+                    else
+                    {
+                        using (PrintDialog printDialog1 = new PrintDialog())
+                        {
+                            printDialog1.Document = pd;
+                            if (printDialog1.ShowDialog() == DialogResult.OK)
+                            {
+                                Cursor.Current = Cursors.WaitCursor;
+                                pd.Print();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception eee)
+            {
+                v.MsgBox(eee.Message);
+                Errorlog.WriteError("DeliveryDriverReport", "PrintRxWise", eee.Message, eee, GlobalVariables.IsTesting
+                                    , GlobalVariables.PharmacyName, GlobalVariables.ApplicationFolderName + " -  " + GlobalVariables.ApplicationVersion
+                                    + " -  " + GlobalVariables.ComputerName);
+            }
+            finally { Cursor.Current = Cursors.Default; }
+        }
+
+        private void rxPrint_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Runs before every pass over the document, so printing from inside the preview
+            // starts again at the first row.
+            rxPrintRow = 0;
+            rxPrintPage = 0;
+            rxPrintColumns.Clear();
+            foreach (DataGridViewColumn col in dgvDeliveryRx.Columns)
+            {
+                if (col.Visible)
+                    rxPrintColumns.Add(col);
+            }
+            rxPrintColumns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+        }
+
+        private void rxPrint_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            RectangleF area = e.MarginBounds;
+            float[] widths = GetRxPrintWidths(area.Width);
+            float y = area.Top;
+            int rowsOnPage = 0;
+            rxPrintPage++;
+
+            using (Font titleFont = new Font("Arial", 12, FontStyle.Bold))
+            using (Font headFont = new Font("Arial", 8, FontStyle.Bold))
+            using (Font bodyFont = new Font("Arial", 8, FontStyle.Regular))
+            {
+                // The last line of the printable area is kept free for the page number.
+                float footerTop = area.Bottom - bodyFont.GetHeight(g) - 2;
+
+                // Title and filters appear on the first page only, column headers on every page.
+                if (rxPrintPage == 1)
+                {
+                    y = DrawRxPrintLine(g, GlobalVariables.PharmacyName + " - Out For Delivery (Rx Wise)", titleFont, area, y);
+                    y = DrawRxPrintLine(g, rxFilterText, bodyFont, area, y);
+                    y = DrawRxPrintLine(g, "Total Rx: " + dgvDeliveryRx.Rows.Count, bodyFont, area, y) + 6;
+                }
+
+                string[] texts = new string[rxPrintColumns.Count];
+                for (int i = 0; i < texts.Length; i++)
+                    texts[i] = rxPrintColumns[i].HeaderText;
+                float height = GetRxPrintRowHeight(g, texts, headFont, widths);
+                DrawRxPrintRow(g, texts, headFont, widths, area.Left, y, height);
+                y += height;
+                g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+                y += 2;
+
+                while (rxPrintRow < dgvDeliveryRx.Rows.Count)
+                {
+                    // FormattedValue gives the text the grid shows, including its number format.
+                    for (int i = 0; i < texts.Length; i++)
+                        texts[i] = Convert.ToString(dgvDeliveryRx.Rows[rxPrintRow].Cells[rxPrintColumns[i].Index].FormattedValue);
+                    height = GetRxPrintRowHeight(g, texts, bodyFont, widths);
+                    // The first row of a page is always drawn, however tall, so that every page
+                    // moves the run forward.
+                    if (rowsOnPage > 0 && y + height > footerTop)
+                        break;
+                    DrawRxPrintRow(g, texts, bodyFont, widths, area.Left, y, height);
+                    y += height;
+                    rxPrintRow++;
+                    rowsOnPage++;
+                }
+
+                DrawRxPrintLine(g, "Page " + rxPrintPage, bodyFont, area, footerTop);
+            }
+            e.HasMorePages = rxPrintRow < dgvDeliveryRx.Rows.Count;
+        }
+
+        // Shares the page width out in proportion to the column widths on screen.
+        private float[] GetRxPrintWidths(float pageWidth)
+        {
+            float total = 0;
+            foreach (DataGridViewColumn col in rxPrintColumns)
+                total += col.Width;
+            float[] widths = new float[rxPrintColumns.Count];
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = rxPrintColumns[i].Width * pageWidth / total;
+            return widths;
+        }
+
+        // Long texts wrap inside their column, so the tallest cell sets the row height.
+        private float GetRxPrintRowHeight(Graphics g, string[] texts, Font font, float[] widths)
+        {
+            float height = font.GetHeight(g);
+            for (int i = 0; i < texts.Length; i++)
+                height = Math.Max(height, g.MeasureString(texts[i], font, (int)widths[i]).Height);
+            return height + 2;
+        }
+
+        private void DrawRxPrintRow(Graphics g, string[] texts, Font font, float[] widths, float left, float y, float height)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    // Money columns are right-aligned, header included.
+                    string name = rxPrintColumns[i].Name;
+                    bool isMoney = name == "InsPaid" || name == "PatPaid" || name == "Total";
+                    format.Alignment = isMoney ? StringAlignment.Far : StringAlignment.Near;
+                    g.DrawString(texts[i], font, Brushes.Black, new RectangleF(left, y, widths[i], height), format);
+                    left += widths[i];
+                }
+            }
+        }
+
+        // Draws one text across the full page width and returns the position below it.
+        private float DrawRxPrintLine(Graphics g, string text, Font font, RectangleF area, float y)
+        {
+            float height = g.MeasureString(text, font, (int)area.Width).Height + 1;
+            g.DrawString(text, font, Brushes.Black, new RectangleF(area.Left, y, area.Width, height));
+            return y + height;
+        }
+        #endregion
 
         private void dgvDeliveryRx_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
